Inserting blank pages only works one page at a time. Someone who needs three empty sheets for notes after the current page has to repeat the action three times, and then undo three times to get rid of them. Let a caller ask for a run of one to ten blank pages in a single action. The run should go in completely or not at all, undo and redo as one step, and report the page range in the status text. Refuse other counts with the usual beep. If the document is replaced while the pages are being prepared, insert nothing. Single inserts otherwise behave as now.

InsertBlankPageAsync takes only a source string, builds exactly one page through _pages.InsertBlankAsync, applies it at anchor + 1 and pushes one custom undo entry holding one token and one recorded place. There is no way to say how many pages are wanted, so a run of blanks is a series of separate actions, each with its own busy period, status text and undo entry.

Repetition also has a failure mode of its own. If the second of three calls fails, the first page is already in the document, and the user gets "Couldn't insert a blank page." for a request that is partly fulfilled. A caller looping over the method can't repair that neatly, because the undo entries are pushed inside it. The count therefore belongs in the method itself.

I add the count as an optional second parameter with a default of one. The menu command passes only "menu" and another caller passes its own source along, so both keep compiling and both keep asking for one page. Separate methods for one and for many would duplicate the commit, selection and token handling, and the two would drift apart.

The next question is whether to build and apply alternately or to build everything first. Alternating needs less memory, but it leaves a partial run whenever a later build fails, and then the status and undo have to describe that odd state. Building first gives a simple rule: a null or thrown result at any point means nothing has been applied yet. The cost is that every build result carries its own Bytes, so a run of ten holds ten versions of the document until it has been applied. That is the reason for a limit, and ten is a modest one that still covers a handful of note pages.

A count below one or above ten gets the same Beep and early return that a false CanInsertPages gets today. I prefer that to clamping silently, since a request for forty that yields ten looks like a fault. The limit is a public constant so that a dialog offering the count can respect it.

For the order of insertion, the obvious scheme is to advance the anchor, placing the second blank after the first and so on. I keep the anchor fixed instead. Each build starts from the previous result's Bytes and asks for a blank after the same document page, so no blank is ever requested relative to another blank. Every new page lands at anchor + 1 and pushes the earlier blanks down. Applying a page probably also brings it into view, in which case the view finishes on the first blank of the run, which is where someone would want to start writing.

Take a five-page document with _pageIndex 2. The anchor is 2 and where is 3. The present code inserts one page and says "Blank page inserted as page 4."; two more pages need two more calls and leave three undo entries. With a count of 3, the builds give documents of six, seven and eight pages, all three pages are applied at index 3, and the status reads "3 blank pages inserted as pages 4–6." with a single undo entry behind it.

For a single page the outcome matches today's. With three pages and an index of 5, the clamp gives anchor 2 and where 3, one build runs, one page is applied at index 3, and the text is still "Blank page inserted as page 4." A failed single build still says "Couldn't insert a blank page.", while a failed run names the count it could not insert.

Undo needs one token and one recorded place per page, because the user may move the blanks apart before undoing. I keep the existing pair for each page and walk the run backwards on undo, so the page applied last leaves first. Redo walks forwards and puts each page back where its undo recorded it. One order has to be the exact reverse of the other, otherwise the recorded indexes would refer to a page list of a different length. In the example each undo takes its page from index 3, and each redo returns it there.

Both walks run inside a single QueuePageStep call rather than one call per page. Page steps must not overlap, and queuing the pages separately could let another step slip in between two of them. The undo closures also must not hold on to the built documents. They capture only an array of tokens, places and specs, so the large Bytes values can be collected once the insert is done, and redo still rebuilds from the spec as it does now.

There is one hazard that a longer run makes worse. The bytes are read before the build is awaited, and the result is applied afterwards without asking whether they are still current. If another document takes their place in that window, pages built from the old one would be handed to ApplyPageInsertAsync. Several builds widen the window, so I compare the original reference with _renderer.CurrentBytes once the run is built and stop quietly if they differ, leaving only a trail mark. A status message or a beep would be about a document the user has already left. This applies to single inserts too, and it is the one change they see.

That check doesn't cover a replacement between two applies. It still has to be checked whether ApplyPageInsertAsync guards against that itself. An exception from an apply leaves the method before the undo entry is pushed, as it does today, but in a run some pages could already be in by then. I leave that path alone, because the failure I can rule out here is the one in building.

The build moves into a private helper that returns the list of results or null. It keeps the present catch with its warning text and still treats a thrown error and a null result alike. The busy flag stays with the caller, whose finally clears it on every exit. The start mark in the session trail gains the count at its end, and the blank_page_inserted event keeps its name and its single property, sent once per action, so whatever reads it sees no new shape.

Tests should pin the page count and status text for a run of three, then one undo that removes all three and one redo that restores them. Moving one blank elsewhere before undoing is worth a case, since it exercises the separate tokens. Counts of 0 and 11 should leave the document untouched, a build that fails on the second page should leave no blank and no undo entry behind, and a document swapped during the build should stay exactly as it was opened.

@@ -2,10 +2,11 @@
  * Two page-editing actions of the viewer. ExtendHeldTextEditAsync grows a held text edit toward a
  * tapped point. The held edit is either an existing selected block or an anchor rectangle, which
  * is first turned into a block. Text layers are loaded for every page between the held edit and
- * the tap. InsertBlankPageAsync puts a blank page after the current page and records undo and redo
- * steps that find the page by an identity token.
+ * the tap. InsertBlankPageAsync puts one or more blank pages after the current page. The whole run
+ * is one undo step and one redo step, and each page in it is found by its own identity token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GALVORIX.Services;
@@ -72,9 +73,13 @@
         return extended;
     }
 
-    public async Task InsertBlankPageAsync(string source = "keyboard")
+    // A run is built completely before any of it is applied, and every build holds a whole copy of
+    // the document, so the length of a run is bounded.
+    public const int MaxBlankPagesPerInsert = 10;
+
+    public async Task InsertBlankPageAsync(string source = "keyboard", int count = 1)
     {
-        if (!CanInsertPages) { Beep(); return; }
+        if (!CanInsertPages || count is < 1 or > MaxBlankPagesPerInsert) { Beep(); return; }
         CommitLiveEdit();
         SelectOverlay(null);
         SelectedPlacedText = null;
@@ -83,49 +88,89 @@
         if (bytes is null) return;
         EnsurePageIds();
         // Clamping keeps an out-of-range current page usable. With 3 pages and index 5, anchor is
-        // 2 and the blank becomes page 4.
+        // 2 and the first blank becomes page 4.
         int anchor = Math.Clamp(_pageIndex, 0, PageCount - 1);
         // Diagnostics for the sessions that break off at this step.
         SessionTrail.Mark("pages",
-            $"insert_blank start anchor={anchor} pages={PageCount} ids={_pageIds.Count} epoch={_documentEpoch}");
+            $"insert_blank start anchor={anchor} pages={PageCount} ids={_pageIds.Count} epoch={_documentEpoch} count={count}");
         IsBusy = true;
-        PdfPageService.BlankPageResult? blank;
         try
         {
+            var made = await BuildBlankRunAsync(bytes, anchor, count);
+            if (made is null)
+            {
+                SessionTrail.Mark("pages", "insert_blank built nothing");
+                StatusText = count == 1 ? "Couldn't insert a blank page." : $"Couldn't insert {count} blank pages.";
+                Beep();
+                return;
+            }
+
+            // Building a run takes time, and pages built from a document that has been replaced
+            // meanwhile must not be applied over the new one.
+            if (bytes != _renderer.CurrentBytes)
+            {
+                SessionTrail.Mark("pages", "insert_blank dropped, document changed");
+                return;
+            }
+
+            // Each token is one new page's identity: undo finds the page by it wherever pages have
+            // moved since, and a document opened meanwhile does not hold it. Undo records in Places
+            // where it took the page from, and redo puts it back there. Redo rebuilds the page from
+            // Spec rather than from bytes that later edits may have replaced.
+            int where = anchor + 1;
+            var run = made.Select(m => new { Token = new object(), Places = new[] { where }, m.Spec }).ToArray();
+            // Every page goes in at the same place and pushes the earlier blanks down, so the page
+            // applied last is the first of the run.
+            for (int k = 0; k < run.Length; k++)
+                await ApplyPageInsertAsync(made[k].Bytes, where, run[k].Token, made[k].Spec);
+
+            // Undo takes the last applied page first, and redo goes the other way, so that each
+            // recorded place is valid again when redo comes to it.
+            async Task UndoRunAsync()
+            {
+                for (int k = run.Length - 1; k >= 0; k--)
+                    await UndoBlankPageAsync(run[k].Token, run[k].Places);
+            }
+            async Task RedoRunAsync()
+            {
+                for (int k = 0; k < run.Length; k++)
+                    await RedoBlankPageAsync(run[k].Token, run[k].Places, run[k].Spec);
+            }
+            // A whole run is queued as a single page step, because undo and redo are async and must
+            // not overlap another page step.
+            _overlays.PushCustom(() => QueuePageStep(() => UndoRunAsync()),
+                                 () => QueuePageStep(() => RedoRunAsync()), BlankPageStepKind);
+            RaiseCommandStates();
+            StatusText = count == 1
+                ? $"Blank page inserted as page {where + 1}."
+                : $"{count} blank pages inserted as pages {where + 1}–{where + count}.";
+            _analytics?.Track("blank_page_inserted", Props(("source", source)));
+        }
+        finally { IsBusy = false; }
+    }
+
+    // Entry k of the result holds the document with k + 1 blanks in it. Null means that one of the
+    // blanks could not be built, and then none of them is to be applied.
+    private async Task<List<PdfPageService.BlankPageResult>?> BuildBlankRunAsync(byte[] bytes, int anchor, int count)
+    {
+        var run = new List<PdfPageService.BlankPageResult>(count);
+        for (int k = 0; k < count; k++)
+        {
+            PdfPageService.BlankPageResult? blank;
+            // The anchor stays put, so each blank is asked for after a page of the document and
+            // never after another blank.
             try { blank = await _pages.InsertBlankAsync(bytes, anchor); }
             catch (Exception ex)
             {
                 DiagnosticLogBuffer.Shared.Warn("pages",
                     $"insert_blank_failed exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}", ex);
-                // A thrown error and a null result both end in the same failure branch below.
+                // A thrown error and a null result both give up the run below.
                 blank = null;
             }
-            if (blank is not PdfPageService.BlankPageResult made)
-            {
-                SessionTrail.Mark("pages", "insert_blank built nothing");
-                StatusText = "Couldn't insert a blank page.";
-                Beep();
-                return;
-            }
-
-            // The token is the new page's identity: undo finds the page by it wherever pages have
-            // moved since, and a document opened meanwhile does not hold it.
-            object token = new();
-            int where = anchor + 1;
-            await ApplyPageInsertAsync(made.Bytes, where, token, made.Spec);
-            // Redo rebuilds the page from this spec rather than from bytes that later edits may
-            // have replaced.
-            var keep = made.Spec;
-            // Undo records where it took the page from, and redo puts it back there.
-            int[] places = { where };
-            // Undo and redo are queued as page steps, because both are async and must not overlap
-            // another page step.
-            _overlays.PushCustom(() => QueuePageStep(() => UndoBlankPageAsync(token, places)),
-                                 () => QueuePageStep(() => RedoBlankPageAsync(token, places, keep)), BlankPageStepKind);
-            RaiseCommandStates();
-            StatusText = $"Blank page inserted as page {where + 1}.";
-            _analytics?.Track("blank_page_inserted", Props(("source", source)));
+            if (blank is not PdfPageService.BlankPageResult made) return null;
+            run.Add(made);
+            bytes = made.Bytes;
         }
-        finally { IsBusy = false; }
+        return run;
     }
 }
